The gap between the page indicator dots in iMenu is fixed at 5 pixels, so an application with large dots or a wide screen cannot space them differently. The fixed gap also means that a menu with many pages gets a row wider than the control, which pushes the outer dots out of view.

Let applications choose the gap, with 5 pixels as the default, and repaint when it changes. Negative values should be rejected. When the row would not fit the control's width, the gap should narrow as far as needed, down to zero. Rows that already fit must look as they do today.

DrawPageIndicator takes its gap from a local, `Offset`, which is the literal 5. The total row width is the page count times `CalculateBulletWidth()` plus one gap fewer than there are pages, and the row starts at half the difference between the control width and that total. Nothing outside the method can influence the gap, and nothing in the calculation asks whether the total is larger than `Width`.

With few pages this is fine. Three pages with 8 pixel dots, the example in the comment, take 34 pixels, and on a 240 pixel wide control the row starts at 103. With twenty pages the same dots take 160 pixels and the nineteen gaps take 95, giving 255. The start becomes -15 / 2, which is -7 in integer arithmetic, so the row runs from -7 to 248. The first dot is mostly cut off and the last one lies wholly outside the control, which is exactly when a user most needs the indicator to tell which page is active.

The configurable part belongs on the control as a public property, and I call it `BulletSpacing` so that it sits next to `BulletColorBorder` and the other bullet settings the drawing code reads. The backing field starts at 5, so the designer-style use in ModeSelectorControl, which just constructs an iMenu, keeps the present spacing without touching anything. The setter calls `Invalidate()` only when the value really changes, so assigning the same value again costs no repaint.

A negative gap would make dots overlap and could even reverse the order of the row, so the setter throws `ArgumentOutOfRangeException` for it. Clamping silently to zero would be the alternative, but that hides a mistake in the caller. Zero itself is a sensible request, since it puts the dots side by side. I set no upper bound, because a sensible one depends on the control width and page count, and both can change after the property is set.

That is why I treat the property as a preferred value and work out the real gap at paint time, in a small helper called `CalculateBulletGap`. Offering only the setting would make the overflow easier to reach: ten pages with a gap of 20 already need 260 pixels. Shrinking the dots instead would affect `CalculateBulletWidth()`, which probably has its own rules and perhaps other callers, so the gap is the safer thing to give up. The setting itself is never overwritten, and a control that grows gets its full spacing back at the next paint.

The helper subtracts the dots from the width, divides what is left by the number of gaps, and takes the smaller of that and the property. It also holds back one pixel of the width, because an ellipse outline reaches one pixel past the right side of its rectangle. For the twenty pages that leaves 239 - 160 = 79 pixels, and 79 / 19 gives a gap of 4. The total is then 236, the row starts at 2 and ends at 238, inside the control. For three pages there are 215 pixels for two gaps, so the limit of 107 never matters and the gap stays 5, with the same start at 103.

Two edges need care. With one page or none there is no gap to divide by, so the helper returns the property as it is; for a single page the total contains no gap, so the position is unaffected. If the dots alone are wider than the control, the remaining space is negative and the result is held at zero. The row then still overflows evenly on both sides, but by as little as possible for that dot size. The existing comment about 5 pixel gaps has to say that 5 is now only the default.

A test should pin down that the property starts at 5, accepts zero, and throws for -1 while keeping its previous value. Painting a narrow menu with many pages into a bitmap would show that the outer dots stay inside, and a three-page menu should render as before. If other code works out dot positions for itself, for instance to handle taps on them, it would need the same gap, and that still has to be checked.

@@ -17,6 +17,11 @@
         private bool IsZoomWholePage;
 
         /// <summary>
+        /// Preferred gap between two page indicator dots, in pixels.
+        /// </summary>
+        private int bulletSpacing = 5;
+
+        /// <summary>
         /// Image used as buffer for the Zoom whole page animation.
         /// </summary>
         private Bitmap CachedGraphicsImage;
@@ -25,6 +30,26 @@
         /// Graphics context drawing into CachedGraphicsImage.
         /// </summary>
         private Graphics WholePageGraphics;
+
+        /// <summary>
+        /// Gets or sets the preferred gap between two page indicator dots, in pixels.
+        /// The gap is narrowed while painting if the dots would not fit the control's width.
+        /// </summary>
+        public int BulletSpacing
+        {
+            get { return bulletSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (bulletSpacing != value)
+                {
+                    bulletSpacing = value;
+                    Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Draws an pointer which indicates the actual page.
@@ -36,10 +61,10 @@
             smooth = gxOff.SmoothingMode;
             gxOff.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-            int Offset = 5;
+            int Offset = CalculateBulletGap();
 
-            // The dots and their 5 pixel gaps are centered. Example: 3 pages with 8 pixel dots
-            // take 3*8 + 2*5 = 34 pixels.
+            // The dots and the gaps between them are centered. Example: 3 pages with 8 pixel dots
+            // and the default 5 pixel gap take 3*8 + 2*5 = 34 pixels.
             int totalWidth = Pages.Count * CalculateBulletWidth() + (Pages.Count - 1) * Offset;
 
             Point leftUpperCorner = new Point((this.Width - totalWidth) / 2, CalculateBulletTopPoint());
@@ -79,6 +104,21 @@
             if (brushInactive != null) { brushInactive.Dispose(); brushInactive = null; }
 
             gxOff.SmoothingMode = smooth;
+        }
+
+        /// <summary>
+        /// Calculates the gap between two page indicator dots for the current width and page count.
+        /// </summary>
+        /// <returns>BulletSpacing, or less if the row of dots would not fit. Never negative.</returns>
+        private int CalculateBulletGap()
+        {
+            int gapCount = Pages.Count - 1;
+            if (gapCount < 1)
+                return bulletSpacing;
+
+            // The border of the last dot reaches one pixel past its rectangle.
+            int freeWidth = this.Width - 1 - Pages.Count * CalculateBulletWidth();
+            return Math.Max(0, Math.Min(bulletSpacing, freeWidth / gapCount));
         }
 
         /// <summary>
